The JSON-string check in the common JSON helpers only compares how many opening and closing braces a string has. It says yes to text that is not JSON at all, such as "}{", an array holding an object, or a key with no colon. It also says no to valid objects whose string values contain a brace. Any code that trusts the check before parsing can still fail or act on garbage. The check should answer true exactly when the whole string is one well-formed JSON object, with only whitespace or comments around it. A null string should still throw as it does today.

Today IsJsonStr first returns false when the string has no "{" at all. Otherwise it counts the matches of "{" and "}" with Regex.Matches and returns whether the two counts are equal. The comment beside it already admits the limits. Order is ignored, so "}{" passes, and nothing else about the syntax is looked at. The header comment says the same: it checks "by brace count whether a string looks like a JSON object". Both the name and the summary promise a JSON check, and the method does not deliver one.

The root of the problem is that counting characters knows nothing of the grammar. It does not know that a brace inside a quoted value is just text. It does not know that an object must start before it ends, or that a key needs a colon and members need commas. It accepts text around the object too, so "abc {x}" counts as JSON. It cannot tell an object from an array that contains one, so "[{}]" passes as well.

Two examples show the difference. Take the input {"a":"}"}. Today leftNum is 1 and rightNum is 2, so a perfectly valid object is rejected. With the new code the reader sees a StartObject, loads the object with "}" as an ordinary string value, finds nothing after it, and returns true. Now take "}{". Today both counts are 1 and the answer is true. With the new code the first token read is not a StartObject, or the reader throws on the stray "}". Either way the result is false. Other results change too. "[{}]" becomes false. {"a" 1} becomes false because the colon is missing. An unclosed {"a":1 stays false, but now for the right reason.

Newtonsoft.Json is already in use here through JObject, so the natural fix is to let its reader judge the syntax. I could also sharpen the counting into a hand-written scanner that tracks depth and skips quoted text. That would still accept a missing colon or comma unless I rebuilt most of the grammar. A second parser in a small helper file would be a poor trade when a tested one is already referenced.

I also choose a JsonTextReader over a plain JObject.Parse in a try block. What Parse does with content after the first value has varied between library versions, and I want that rule to be explicit. With the reader, I first read the first non-comment token and require it to be StartObject. Then I call JObject.Load on the reader, which consumes up to the matching "}" and throws on syntax errors inside. Last, I read again, skipping comments, and return true only if nothing else is left. Trailing garbage makes that final read either return a token, which gives false, or throw, which the catch also turns into false.

Skipping comments happens twice, before the object and after it. So I write it once as a small private helper, ReadSkippingComments. It loops over reader.Read and returns true at the first token that is not a Comment, or false at the end of input. JObject.Load would itself move past leading comments. The explicit check still makes the "must be an object" rule readable, and it lets the method return false directly instead of relying on an exception. Because the reader is already sitting on StartObject when Load is called, Load does not skip a token.

I keep the leading str.Contains("{") test outside the try. Every JSON object contains a brace, so it is a cheap early exit for plain text. It also keeps the present behaviour for null: str.Contains still throws for a null str, as the existing comment says. Hiding that inside the new parse would quietly change what callers see, and the task keeps it. The bare catch also stays as it is. Besides JsonReaderException, loading can probably raise other exceptions in some library versions, for instance for duplicate property names. The old contract was "anything odd gives false", and I keep it.

Other parts of the file have to follow. The reader needs using Newtonsoft.Json for JsonTextReader, JsonReader and JsonToken, and System.IO for StringReader. Regex loses its only use, so the System.Text.RegularExpressions import goes. The header comment no longer holds and must say the method checks for exactly one well-formed object with only whitespace or comments around it. The comment by the null test must drop the remark about brace order, since that limit is gone, but keep the note that null throws outside the try. The Chinese summary of the method gains one line stating the stricter meaning. The reader is wrapped in a using block so it is disposed on every path, including the early return.

The property getters do not change. GetStrJsvalue2 and GetIntJsvalue are called elsewhere in the program to fill Mac, DevNo and DevName from a JObject, and they behave exactly as before. IsJsonStr is probably used as a gate before some parse call. Every string it now accepts is one that JObject parsing handles, so such a gate becomes trustworthy. Places that relied on the old leniency, for example arrays passing, would now get false. That is the intended correction, but each call site is worth a look.

There are a few edge cases. Whitespace and comments around the object are allowed. An empty object "{}" is true. A JSON string literal such as "\"{\"" contains a brace, but its first token is a String, so it is false. Two objects back to back, "{}{}", are false: after the first object the reader either reports another token or throws. Large numbers inside the object are still fine, because the reader keeps them as big values instead of failing.

A test should pin down several cases. It should check true for {"a":"}"}, for "{}", and for an object with surrounding whitespace or comments. It should check false for "}{", "[{}]", {"a" 1}, {"a":1, "{}{}", "{} x" and plain text without braces. It should also confirm that a null argument still throws rather than returning false.

@@ -1,10 +1,12 @@
 /*
- * Small helpers over Newtonsoft.Json. One checks by brace count whether a string looks like a JSON
- * object. The others read one property of a JObject as text or as an int, giving null or −1 when
- * the property is missing or of another token type.
+ * Small helpers over Newtonsoft.Json. One checks whether a string is exactly one well-formed JSON
+ * object, allowing only whitespace and comments around it. The others read one property of a
+ * JObject as text or as an int, giving null or −1 when the property is missing or of another
+ * token type.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Text.RegularExpressions;
+using System.IO;
 
 namespace deviceNameCfg.Common
 {
@@ -15,24 +17,33 @@
 
         /// <summary>
         /// 检测是否为json字符串
+        /// 仅当整个字符串恰好是一个语法正确的 JSON 对象时返回 true,前后只允许空白和注释
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static bool IsJsonStr(string str)
         {
 
-            // Only counts braces; their order and the rest of the syntax are not checked, so "}{"
-            // passes. A null str throws here, outside the try.
+            // Every JSON object contains "{", so anything without one is rejected before parsing.
+            // A null str throws here, outside the try.
             if (!str.Contains("{"))
                 return false;
-            int leftNum;
-            int rightNum;
             try
             {
-                leftNum = Regex.Matches(str, "{").Count;
-                rightNum = Regex.Matches(str, "}").Count;
-                return leftNum == rightNum;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(str)))
+                {
+                    // The first real token must open an object; arrays, strings, numbers and a
+                    // stray "}" are not JSON objects.
+                    if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+                        return false;
 
+                    // Load reads up to the matching "}" and throws on any syntax error inside,
+                    // including braces that never close. Braces inside string values are text.
+                    JObject.Load(reader);
+
+                    // Nothing but whitespace and comments may follow the object.
+                    return !ReadSkippingComments(reader);
+                }
             }
             catch
             {
@@ -99,5 +110,20 @@
             return value;
         }
 
+        /// <summary>
+        /// 读取下一个非注释标记
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>读到标记时为 true,到达末尾时为 false</returns>
+        private static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
